SetEntityId and IncludeRelationship keep only a property name from the expression they receive and look that name up on the entity type. The path is lost, so an id expression such as `order => order.Owner.Id` can end up selecting the order's own Id. An id name the entity type lacks is stored as null without any error. Either way, auditing works with the wrong id, or none. Any id or relationship expression that does not read a public property directly from the entity should be rejected during configuration with the existing InvalidExpression error, leaving the previously set id intact. Direct expressions must keep working, including those with a conversion.

Both SetEntityId overloads do the same two things. They set PrimaryEntityType to typeof(TEntity), then fill PrimaryEntityIdPropertyInfo with whatever GetProperty returns for entityIdExpression.GetPropertyName(). The expression is therefore boiled down to one string before the lookup happens. Nothing checks that the string came from a property read on the entity, and nothing checks that the lookup found anything.

The IncludeRelationship overloads follow the same route: GetPropertyName gives a string, and the private method looks it up on entityType. That method at least tests the result for null and throws a LocalizedException with ErrorCode.InvalidExpression. The test only catches a name that does not exist on the entity, though. A name that happens to exist there passes, even when the caller's expression pointed at a different object.

Take an Order with its own long Id and an Owner that also has an Id. Given `order => order.Owner.Id`, GetPropertyName probably returns the last member's name, "Id"; I should check that helper, but a single name cannot carry the path in any case. GetProperty("Id") on Order then finds Order.Id, and the audit is configured with a property nobody asked for. No exception appears, because from the lookup's point of view everything went well.

Now suppose Owner has a Number that Order lacks, and the expression is `order => order.Owner.Number`. If the name comes out as "Number", GetProperty returns null, and the present code stores that null next to PrimaryEntityType = Order. The failure then surfaces later, probably when the audit code tries to read the id of a changed row, far from the configuration line that caused it. The same null results from an id property that is not public, since GetProperty(string) only sees public ones.

The root cause is one thing, not two: the shape of the expression is discarded before it is judged. So I want a single place that takes the whole expression, confirms that it is a member read on the lambda's own parameter, and only then looks the name up. I call it GetDirectProperty, and all four public methods that currently call GetPropertyName go through it.

A smaller option is to copy the existing null test into the two id methods. That handles the Number example but leaves the Id example untouched, and the second is worse because it yields plausible but wrong data. Another option is to change GetPropertyName itself to refuse longer paths. It lives elsewhere and probably has other callers with other needs, so tightening it there could break code that has nothing to do with auditing.

I also consider supporting nested paths instead of rejecting them. PrimaryEntityIdPropertyInfo is a single PropertyInfo belonging to PrimaryEntityType, and a relationship is likewise registered with one property for one entity type. Neither has room for a chain, so accepting one would mean changing what the configurator exposes. Rejecting is the honest answer with the present shape, and the caller learns at once which setup call is wrong.

For an accepted expression I keep typeof(TEntity).GetProperty(name) rather than taking the PropertyInfo straight from the expression node. The two can differ for an inherited property: the node may carry a PropertyInfo reflected through the base class, and PropertyInfo equality can notice that. With the lookup on TEntity, `order => order.Id` yields the same property object as it does today, and relationships are still registered under the same property.

Conversions need care, or the stricter check would turn away correct callers. A short id passed to the int overload arrives as a Convert node around the member. A generic helper constrained to an interface produces a conversion around the parameter itself, so the inner expression is not literally the parameter. I strip Convert, ConvertChecked and TypeAs in both positions. Other unary nodes stay, so something like `order => -order.Id` is refused, because the result is not the property.

The remaining odd shapes fall out of the same condition. A captured variable, as in `order => other.Id`, has a closure access under the member instead of the parameter and is rejected. A method call or a constant is not a MemberExpression at all. A static property has no inner expression, so the comparison with the parameter fails too. A field passes the shape check but GetProperty finds nothing, so it ends in the same exception.

For the error I reuse ErrorCode.InvalidExpression together with the "ErrorIncludingRelationship" key. The wording behind that key probably speaks of relationships, which is not ideal for an id. A separate key would need a matching resource text outside this class, and a key with no text is worse than a slightly broad one. The error code is the part that callers can sensibly react to, and it is the same for both kinds of expression.

Ordering matters once SetEntityId can throw. At present PrimaryEntityType is assigned first, so an exception in the following statement would leave the new type paired with the old id property. I resolve the property into a local, then assign both. A rejected call leaves the earlier type and id as they were, and the two always describe the same entity.

The private IncludeRelationship then takes a PropertyInfo instead of a string, and its own lookup and null test go away because the resolver guarantees a result. Everything from the creation of the type configurator onward stays as it is, including the allowance for a null configurator. The public signatures do not change. AuditorConfiguration creates this class with its parameterless constructor, and that keeps compiling. What callers can notice is that some expressions that used to be accepted now throw.

A test should pin both sides. `order => order.Id` with a long and with an int key gives the property that typeof(Order).GetProperty("Id") returns, and an inherited id and a short id passed through a conversion are accepted. `order => order.Owner.Id` throws with InvalidExpression, and after a valid earlier call the type and id are still the earlier ones. For relationships I want one case per overload: a direct navigation that is registered, and one reached through another object whose last name also exists on the entity, which must throw.

@@ -96,17 +96,22 @@
 
         public IAuditorComponentConfigurationBuilder SetEntityId<TEntity>(Expression<Func<TEntity, long>> entityIdExpression)
         {
+            // The id must be a property of TEntity itself. It is resolved before anything is
+            // stored, so a rejected expression leaves the earlier type and id in place. The int
+            // overload below does the same for int keys.
+            var idPropertyInfo = GetDirectProperty(entityIdExpression);
+
             PrimaryEntityType = typeof(TEntity);
-            // Resolves the id property by name on TEntity through reflection. The int overload
-            // below does the same for int keys.
-            PrimaryEntityIdPropertyInfo = PrimaryEntityType.GetProperty(entityIdExpression.GetPropertyName());
+            PrimaryEntityIdPropertyInfo = idPropertyInfo;
             return this;
         }
 
         public IAuditorComponentConfigurationBuilder SetEntityId<TEntity>(Expression<Func<TEntity, int>> entityIdExpression)
         {
+            var idPropertyInfo = GetDirectProperty(entityIdExpression);
+
             PrimaryEntityType = typeof(TEntity);
-            PrimaryEntityIdPropertyInfo = PrimaryEntityType.GetProperty(entityIdExpression.GetPropertyName());
+            PrimaryEntityIdPropertyInfo = idPropertyInfo;
             return this;
         }
 
@@ -134,10 +139,10 @@
             where TRelation : class
         {
             // Handles a single-reference navigation. The collection overload below handles
-            // ICollection navigations, where TRelation is the element type. Both reduce the
-            // expression to a property name and share the private method.
-            var propertyName = exp.GetPropertyName();
-            return IncludeRelationship<TEntity, TRelation>(propertyName, configurator);
+            // ICollection navigations, where TRelation is the element type. Both resolve the
+            // expression to a property of TEntity and share the private method.
+            var propertyInfo = GetDirectProperty(exp);
+            return IncludeRelationship<TEntity, TRelation>(propertyInfo, configurator);
         }
 
         public IAuditorComponentConfigurationBuilder IncludeRelationship<TEntity, TRelation>(
@@ -145,24 +150,17 @@
             Func<IAuditorTypeConfigurationBuilder<TRelation>, IAuditorTypeConfigurationBuilder<TRelation>> configurator)
             where TRelation : class
         {
-            var propertyName = exp.GetPropertyName();
-            return IncludeRelationship<TEntity, TRelation>(propertyName, configurator);
+            var propertyInfo = GetDirectProperty(exp);
+            return IncludeRelationship<TEntity, TRelation>(propertyInfo, configurator);
         }
 
         private IAuditorComponentConfigurationBuilder IncludeRelationship<TEntity, TRelation>(
-            string propertyName,
+            PropertyInfo propertyInfo,
             Func<IAuditorTypeConfigurationBuilder<TRelation>, IAuditorTypeConfigurationBuilder<TRelation>> configurator)
             where TRelation : class
         {
+            // propertyInfo comes from GetDirectProperty, so it is a public property of TEntity.
             var entityType = typeof(TEntity);
-            var propertyInfo = entityType.GetProperty(propertyName);
-
-            // The name must resolve to a public property on TEntity; otherwise configuration fails
-            // here with InvalidExpression.
-            if (propertyInfo == null)
-            {
-                throw new LocalizedException(ErrorCode.InvalidExpression, "ErrorIncludingRelationship");
-            }
 
             var typeConfigurator = new AuditorTypeConfigurator<TRelation>();
             // A null configurator is allowed, and the relation is then included with a default
@@ -186,6 +184,53 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Resolves the property that an id or relationship expression selects. The expression must
+        /// read a public property straight from its parameter. A path through another object, such
+        /// as order.Owner.Id, is rejected, because the name Id alone would select the property of
+        /// the order instead. Conversions around the property or the parameter are ignored.
+        /// </summary>
+        private static PropertyInfo GetDirectProperty<TEntity, TValue>(Expression<Func<TEntity, TValue>> expression)
+        {
+            PropertyInfo propertyInfo = null;
+
+            if (RemoveConversions(expression.Body) is MemberExpression member
+                && RemoveConversions(member.Expression) == expression.Parameters[0])
+            {
+                // Looked up on TEntity instead of taken from the expression, which may hold the
+                // property as seen through a base class or an interface.
+                propertyInfo = typeof(TEntity).GetProperty(member.Member.Name);
+            }
+
+            // Covers both an expression of the wrong shape and a member that is not a public
+            // property on TEntity. Configuration fails here with InvalidExpression.
+            if (propertyInfo == null)
+            {
+                throw new LocalizedException(ErrorCode.InvalidExpression, "ErrorIncludingRelationship");
+            }
+
+            return propertyInfo;
+        }
+
+        private static Expression RemoveConversions(Expression expression)
+        {
+            // Only conversions are removed. Other unary operators, such as negation, change the
+            // value, so the expression no longer stands for the property.
+            while (expression is UnaryExpression unary && IsConversion(unary.NodeType))
+            {
+                expression = unary.Operand;
+            }
+
+            return expression;
+        }
+
+        private static bool IsConversion(ExpressionType nodeType)
+        {
+            return nodeType == ExpressionType.Convert
+                || nodeType == ExpressionType.ConvertChecked
+                || nodeType == ExpressionType.TypeAs;
         }
 
         /// <summary>
